The description text built for a target object always draws on everything the target can offer: its tags, the value specification it refers to and its owner reference. Code that needs a leaner description has no way to leave any of these out, and a target with more than one owner reference fails even when the owner is of no interest. Let code in the assembly choose, per converter, which of these three groups go into the description. A group that is left out should not be looked up at all. Without any choice, the output must stay exactly as it is today.

ConvertAssociationElements collects everything it might write before it builds the description. It looks up the owner through the repository, reads two tags and two type tags from the target, and follows a reference to a value specification. All of these run unconditionally once the source is known to be non-null. The only thing that keeps a value out of the text is that the value itself is empty, so the model decides what appears and the calling code has no say.

The owner lookup is where this hurts most. It ends in SingleOrDefault, which returns null for no reference but throws an InvalidOperationException when there are two or more. A caller who does not care about owners still gets that exception, and because the method is a lazy iterator it surfaces at the first step of the enumeration, not at the call. The value specification is a milder case: it is also fetched through the repository, whether or not anybody wants it.

I want three groups that can be switched independently: tags, value specification and owner. They follow the way the values are obtained, which is a boundary the code already draws. The plain properties stay outside the choice. They are read from the target itself and form the core of the description, and a separate switch for every single value would be far more knobs than the need justifies. The two type tags belong with the tags, because they come from the same GetTagValue call, while the type taken from a property remains with the properties.

Since the groups combine freely, a flags enum fits better than several booleans. ConversionMode is already in the class, but I leave it alone: EaTableRowConverter passes its Standard and Extended values to CreateConnectorEnd for the two ends of a connector, and giving them a second meaning here would tie two unrelated decisions together. It also has only two values, which cannot express three independent choices. The new enum is nested and internal, just as ConversionMode is, and needs the System import for its attribute.

The choice itself becomes an internal property on the converter rather than another parameter. The method is private and is probably called from other parts of the partial class, so a parameter would have to be threaded through those places before anyone outside could use it. A property can be set right after construction. The factory and ModelTypeConverter both create the converter with just the repository, and that keeps working, because the property starts out with every group included.

I apply the choice where the values are fetched, not where the text is put together. An excluded value simply becomes null, which is what a missing tag or reference already yields, and the description only folds in values that are non-empty. Fragment order, prefix and suffix therefore need no attention. Fetching conditionally also gives the stronger guarantee that an excluded group costs no lookup and cannot fail. Filtering during assembly would hide the owner but still throw on a duplicate reference.

Take a target with two owner references. Today SingleOrDefault throws and no element comes out. With the default setting that remains so, since silently picking one owner would be a different decision. With only tags and the value specification included, a combined value of 3, the owner lookup is skipped, the owner is null, and that exception no longer arises. As a second case, take a target whose first tag holds "x". At present firstTag is "x"; under the default value of 7 it still is, and with the owner group alone, value 4, firstTag is null and so are the other three tag values.

Timing deserves a word because of the laziness. The property is read once into a local when enumeration begins, and all fetches use that local, so a single run cannot mix two settings. Changing the property between obtaining the sequence and enumerating it does take effect, and enumerating again reads it afresh. That matches how the lookups already behave, so I document it on the property instead of capturing the value earlier. A null source still ends the sequence before the setting is looked at.

The file header says which enum the class declares, so it has to mention the second one. The comment on the owner lookup also needs to say when the exception can occur, now that the lookup is conditional.

Tests should pin the default first: for a target with all values present, the description must equal today's text. Then each group should be removed in turn, checking that only its fragments vanish while the property fragments remain. A repository double can confirm that no owner references are requested when the owner is excluded, and that a target with two owners throws by default but converts without that group. A last case with no group at all should still yield a description holding the property values.

@@ -4,8 +4,10 @@
  * target, folds the non-empty ones into one description text, and passes that text and the note to
  * CreateChildElements, yielding whatever it returns. All lookup keys and text fragments are
  * resolved through StringTable, and SourceRepository is used to follow references. The class also
- * declares a two-value ConversionMode enum.
+ * declares a two-value ConversionMode enum and the AssociationDetails flags, which select the
+ * optional groups of values that go into the description.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,6 +24,14 @@
     public partial class UmlToEaDbConverter : UmlTypeConverter<ToEaDBConversionData>
     {
         /// <summary>
+        /// Groups of optional values that go into the description of a target object; by default
+        /// all of them. Values read from plain properties of the target belong to no group and are
+        /// always considered. The setting is read when the caller starts enumerating, so a change
+        /// also affects sequences that were obtained earlier but not enumerated yet.
+        /// </summary>
+        internal AssociationDetails IncludedAssociationDetails { get; set; } = AssociationDetails.All;
+
+        /// <summary>
         /// Lazy iterator: none of the lookups below run until the caller starts enumerating, and
         /// each enumeration repeats them. The target is read without a null check, so it must be
         /// non-null whenever source is.
@@ -34,23 +44,40 @@
                 yield break;
             }
 
+            // Read once, so that a single enumeration never mixes two settings. Values of an
+            // excluded group are not looked up and stay null, like missing ones.
+            var details = IncludedAssociationDetails;
+            var includeTags = details.HasFlag(AssociationDetails.Tags);
+
             // SingleOrDefault gives null when the target has no outgoing reference of this kind
-            // and throws when it has more than one.
-            var ownerIdentifier = SourceRepository.GetOutReferences(target.Identifier, StringTable.ResolveString(12202)).Select(reference => reference.Target).SingleOrDefault();
+            // and throws when it has more than one. It can only throw when the owner is included.
+            var ownerIdentifier = details.HasFlag(AssociationDetails.Owner)
+                ? SourceRepository.GetOutReferences(target.Identifier, StringTable.ResolveString(12202)).Select(reference => reference.Target).SingleOrDefault()
+                : null;
 
             var firstProperty = target.GetPropertyValue(StringTable.ResolveString(10269), StringTable.ResolveString(11858), null);
             var secondProperty = target.GetPropertyValue(StringTable.ResolveString(12196), StringTable.ResolveString(11858), null);
             var thirdProperty = target.GetPropertyValue(StringTable.ResolveString(10300), StringTable.ResolveString(10463), null);
-            var firstTag = target.GetTagValue(DelimitedStringExtensions.PrependWithDelimiter(StringTable.ResolveString(10362), StringTable.ResolveString(11876), StringTable.ResolveString(11789)), null);
-            var secondTag = target.GetTagValue(DelimitedStringExtensions.PrependWithDelimiter(StringTable.ResolveString(11894), StringTable.ResolveString(11876), StringTable.ResolveString(11789)), null);
+            var firstTag = includeTags
+                ? target.GetTagValue(DelimitedStringExtensions.PrependWithDelimiter(StringTable.ResolveString(10362), StringTable.ResolveString(11876), StringTable.ResolveString(11789)), null)
+                : null;
+            var secondTag = includeTags
+                ? target.GetTagValue(DelimitedStringExtensions.PrependWithDelimiter(StringTable.ResolveString(11894), StringTable.ResolveString(11876), StringTable.ResolveString(11789)), null)
+                : null;
             // Unlike the other values, this one is found by following a reference through the
             // repository rather than read from the target itself.
-            var valueSpecification = IntermediateObject_UmlAndModelReaderOrientedExtensions.GetReferencedValueSpecificationValue(target.Identifier, SourceRepository, (MyUmlReference)28, null);
+            var valueSpecification = details.HasFlag(AssociationDetails.ValueSpecification)
+                ? IntermediateObject_UmlAndModelReaderOrientedExtensions.GetReferencedValueSpecificationValue(target.Identifier, SourceRepository, (MyUmlReference)28, null)
+                : null;
             // Type values are normalized before the emptiness checks below, so those checks test
             // the normalized text.
             var propertyType = UmlTextMapper.NormalizeTypeAlias(target.GetPropertyValue(StringTable.ResolveString(11841), StringTable.ResolveString(11858), null));
-            var firstTypeTag = UmlTextMapper.NormalizeTypeAlias(target.GetTagValue(DelimitedStringExtensions.PrependWithDelimiter(StringTable.ResolveString(10255), StringTable.ResolveString(11876), StringTable.ResolveString(11789)), null));
-            var secondTypeTag = UmlTextMapper.NormalizeTypeAlias(target.GetTagValue(DelimitedStringExtensions.PrependWithDelimiter(StringTable.ResolveString(10321), StringTable.ResolveString(11876), StringTable.ResolveString(11789)), null));
+            var firstTypeTag = includeTags
+                ? UmlTextMapper.NormalizeTypeAlias(target.GetTagValue(DelimitedStringExtensions.PrependWithDelimiter(StringTable.ResolveString(10255), StringTable.ResolveString(11876), StringTable.ResolveString(11789)), null))
+                : null;
+            var secondTypeTag = includeTags
+                ? UmlTextMapper.NormalizeTypeAlias(target.GetTagValue(DelimitedStringExtensions.PrependWithDelimiter(StringTable.ResolveString(10321), StringTable.ResolveString(11876), StringTable.ResolveString(11789)), null))
+                : null;
             var fourthProperty = target.GetPropertyValue(StringTable.ResolveString(10595), StringTable.ResolveString(11858), null);
 
             // Layout: fixed prefix, identifier, optional first property, fixed separator, optional
@@ -137,5 +164,25 @@
             Standard = 0,
             Extended = 1
         }
+
+        /// <summary>
+        /// Groups of optional values in the description of a target object. The members are bit
+        /// flags and can be combined.
+        /// </summary>
+        [Flags]
+        internal enum AssociationDetails
+        {
+            None = 0,
+
+            // All values read from tags of the target, including the two type tags.
+            Tags = 1,
+
+            // The value specification the target refers to.
+            ValueSpecification = 2,
+
+            // The identifier of the owner the target refers to.
+            Owner = 4,
+            All = Tags | ValueSpecification | Owner
+        }
     }
 }
